A database put into its holder can never be taken back: disposing the holder always disposes the database, whereas a spatial filter can be reclaimed. Callers should be able to take ownership of the database, so it survives the holder while failure paths still clean up.

The header says that a spatial filter can be taken back with release so the holder no longer disposes it. The database holder offers nothing comparable. Its op_MemberSelection returns m_handle and leaves the field set, and its comment says ownership stays with the handle. DisposeHandle then disposes whatever non-null object the field holds. Code that builds a database under the protection of the holder and wants to return it on success therefore has no way to do so without either leaking on failure or returning a disposed object.

I give DatabaseHandle its own release, using the name the header already gives for spatial filters. It copies the field, sets it to null and returns the copy. A flag telling the holder whether it owns the database would also work, but it would add a second piece of state to keep in step with the field. Clearing the field needs no new logic in DisposeHandle, because the null check there already skips the disposal. It also stops a released holder from continuing to hand out an object it no longer owns.

Take a database db wrapped in a holder. Today a caller can only fetch db through GetDatabase or op_MemberSelection, and once the holder is disposed, db is disposed too. With release, the caller receives db, the field becomes null, and disposing the holder leaves db usable; the caller must now dispose it. A second release returns null, as does release on a holder that wrapped null. After a release, op_MemberSelection returns null as well, so callers should use the returned reference from then on.

Two comments need to follow: the header, which limits taking back to spatial filters, and the ownership remark on op_MemberSelection, which holds only until release. A test should pin down that release returns the same instance, that the database is still alive after the holder is disposed, and that a holder never released still disposes its database.

@@ -1,7 +1,7 @@
 /*
  * Wraps one AutoCAD database or spatial filter in a disposable holder that disposes the wrapped
- * object when the holder is disposed. Callers reach the object through op_MemberSelection, and a
- * spatial filter can be taken back with release so the holder no longer disposes it.
+ * object when the holder is disposed. Callers reach the object through op_MemberSelection, and
+ * either kind of object can be taken back with release so the holder no longer disposes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,13 +28,24 @@
 		}
 
 		/// <summary>
-		/// Returns the wrapped database itself; ownership stays with the handle, so the result must
-		/// not be used after Dispose.
+		/// Returns the wrapped database itself; ownership stays with the handle until release is
+		/// called, so a result that was not released must not be used after Dispose.
 		/// </summary>
 		[SpecialName]
 		public Autodesk.AutoCAD.DatabaseServices.Database op_MemberSelection()
 		{
 			return this.m_handle;
+		}
+
+		/// <summary>
+		/// Hands ownership to the caller, who must then dispose the database: the field is cleared,
+		/// so a later Dispose skips the database and op_MemberSelection returns null.
+		/// </summary>
+		public Autodesk.AutoCAD.DatabaseServices.Database release()
+		{
+			Autodesk.AutoCAD.DatabaseServices.Database database = this.m_handle;
+			this.m_handle = null;
+			return database;
 		}
 
 		private void DisposeHandle()
